When a week runs out of events, the spawner still tries to pick one from the empty list and fails with an index error. This happens whenever that week's list has fewer prefabs than there are event days. Designers have to keep every list at least as long as the number of days, or the game stops partway through a week. I'd like an inspector option that lets a week start over from its full starting set of events once it is used up. With the option off, behaviour should stay exactly as it is today.

Each call to EventSpawn picks a prefab from one of five lists, chosen by Stats.week or GrandEvents.Event, instantiates it and removes it from that list. The lists only ever shrink. Nothing puts entries back. The random indices come from Random.Range(0, list.Count), and the comment above them already says what happens on an empty list. The range returns 0, and indexing the list then throws. So the number of prefabs in each list is a hard cap on how many events that week can show. Take SpawnPrefab in week 0 holding three prefabs. The first spawn on day 1 takes entry 0 and leaves two. The next two spawns take random entries and leave none. On the fourth spawn, Random.Range(0, 0) gives 0 and SpawnPrefab[0] throws an ArgumentOutOfRangeException.

I want an opt-in toggle, RefillEmptyLists, shown in the inspector after MoveSpeed and defaulting to false. When it is on, an empty list is filled again from the contents it had at Start. In the same example, the fourth spawn first sees SpawnPrefab empty and puts all three prefabs back. Random.Range(0, 3) then picks one of them normally. With the toggle off, the list stays empty and the fourth spawn throws exactly as it does now.

To refill, the component needs the starting contents. Start therefore copies each of the five lists into private fields before its call to EventSpawn, and that call is what makes the first removal. I take these copies only when the toggle is on. Spawning can also be created with AddComponent and no configured lists. If I copied unconditionally, a null list would throw inside Start, even in cases where the current code never touches the lists at all, such as day 6 or NextEvent being false. Keeping the copy behind the flag leaves that path exactly as it is.

The refill happens at the top of the NextEvent / day-6 branch, before the five Random.Range calls. It has to come first. If it came after the indices were drawn, ran would already be 0 from an empty count and would not cover the refilled range. Filling first lets each index be drawn from the refilled count. I refill all five lists on each spawn instead of only the one the week branches will use. Which list is used depends on two separate static values, so working it out in advance would mean copying those conditions. Refilling an unused empty list costs nothing and has no effect until that week comes.

The refill is a small private helper that takes the live list and its copy. It does nothing unless the toggle is on, the live list is empty, and a copy exists. The copy check matters if someone turns the option on in the inspector during play after Start has already run. Then no copies were taken, and AddRange(null) would throw where the old code would throw anyway. Skipping the refill keeps the old failure instead of adding a new one.

A refilled list keeps the original order, so on day 1 entry 0 is again the week's opening event, just as it is the first time. Duplicate prefabs in a starting list come back as duplicates, and removal by value behaves as it does now. One case is still unfixable. If a list was empty at Start, its copy is empty too, so refilling adds nothing and the indexing still throws. I update the comment above the Random.Range calls to say it now applies to a list that is still empty after any refill.

Nothing outside the class changes. instance, NextEvent and EventEnd keep their names and meaning. Code that sets NextEvent and EventEnd from the character scripts, or reads Spawning.instance in the tests, sees the same results.

A test should build a Spawning with a short week-0 list and the toggle on, then drive more spawns than the list holds. It should check that no exception is thrown and that every spawned instance comes from the original set. A second test should run the same setup with the toggle off and confirm the spawn after the list runs out still fails as before.

@@ -28,8 +28,25 @@
     public static bool EventEnd = false;
     public float MoveSpeed;
 
+    // When on, a list that has run out is filled again from its starting contents instead of
+    // being indexed while empty.
+    public bool RefillEmptyLists = false;
+    private List<GameObject> fullPrefab;
+    private List<GameObject> fullPrefabW1;
+    private List<GameObject> fullPrefabW2;
+    private List<GameObject> fullPrefabW3;
+    private List<GameObject> fullPrefabW4;
+
     void Start()
     {
+        if (RefillEmptyLists == true)
+        {
+            fullPrefab = new List<GameObject>(SpawnPrefab);
+            fullPrefabW1 = new List<GameObject>(SpawnPrefabW1);
+            fullPrefabW2 = new List<GameObject>(SpawnPrefabW2);
+            fullPrefabW3 = new List<GameObject>(SpawnPrefabW3);
+            fullPrefabW4 = new List<GameObject>(SpawnPrefabW4);
+        }
         EventSpawn();
     }
 
@@ -52,9 +69,16 @@
         // No spawn on the weekend day 6.
         if (NextEvent == true && Stats.day != 6)
         {
-            // Each index is drawn from the list's current count, before any removal. Random.Range
-            // with ints excludes the max. On an empty list it returns 0 and the indexing below
-            // throws.
+            // An empty list is filled again first when RefillEmptyLists is on.
+            Refill(SpawnPrefab, fullPrefab);
+            Refill(SpawnPrefabW1, fullPrefabW1);
+            Refill(SpawnPrefabW2, fullPrefabW2);
+            Refill(SpawnPrefabW3, fullPrefabW3);
+            Refill(SpawnPrefabW4, fullPrefabW4);
+
+            // Each index is drawn from the list's current count, after any refill and before any
+            // removal. Random.Range with ints excludes the max. On a list that is still empty it
+            // returns 0 and the indexing below throws.
             ran = Random.Range(0, SpawnPrefab.Count);
 
             ran1 = Random.Range(0, SpawnPrefabW1.Count);
@@ -140,4 +164,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts every prefab from the starting list back into an empty list, when RefillEmptyLists is on.
+    /// </summary>
+    private void Refill(List<GameObject> list, List<GameObject> full)
+    {
+        if (RefillEmptyLists == true && full != null && list.Count == 0)
+        {
+            list.AddRange(full);
+        }
+    }
 }
